Simplify the portrait animation code in the scared enemy dialog. The stand and talk setups each spell out the same way of hooking a command onto the portrait's animation symbol, and the check that switches between them tests its conditions in nested layers. Each of those things should be expressed once and read plainly, so later changes to the animations stay safe. Behaviour must remain exactly as it is.

Two things make this animation code heavier than its job. Both setup methods reach through HeroPortrait.AnimObject, call AttachCommand with ActionSymbolPath and wrap a delegate in a new CommandRTDelegate. Only the position and the delegate differ: the stand side passes the first value of each label, the talk side passes -1. CheckAnimation, for its part, wraps an if/else-if pair inside an outer comparison, although there is really one question to answer: whether the target differs from the current action, and if so which setup to run.

I want the attachment expressed in one private method that takes the position and the delegate. Then the object, the symbol path and the wrapping are chosen in a single place, and each setup only says where its command goes and what it does. The parameter can be typed as CommandRTDelegate.SymbolAction, a type this class already uses for the stand command. I considered folding both setups into one method driven by the action, but the stand side loops over labels while the talk side attaches once, so a merged method would need branches inside it and would be harder to follow than two short ones.

For CheckAnimation I prefer an early return when TargetAction equals CurrentAction, followed by a flat choice. With CurrentAction at Stand and TargetAction at Talk, the present lines pass the outer test, fail the Stand test, pass the Talk test and call SetTalkAnimation; the new ones skip the return and call the same method at once. With both at Stand, neither form does anything. The plain else for Stand relies on Stand and Talk being the only actions; they are the only two the present check handles, and a third would need its own setup here anyway.

The details that must not shift are small. Each label still gets its own CommandRTDelegate around the shared stand delegate, because the wrapping happens on every call of the helper. A label whose first is 12 is attached at 12 before and after; the lbl local only carried that value into the call, so it can go. CurrentAction is still assigned after the attachment in both setups. I leave that order alone deliberately: if attaching failed with an exception, CurrentAction would not yet claim the new animation, and moving the assignment earlier would change that.

Nothing public is touched, so the code that spawns this dialog, sets Hero and subscribes to Closed is unaffected. A test, if the portrait can be substituted, should pin down that one command is attached per label for stand and a single one at -1 for talk, that running the talk command sets TalkTimer to 0 and requests Stand, and that repeated checks with equal target and current actions attach nothing further.

@@ -146,15 +146,14 @@
 
             // Commands only change TargetAction; the actual switch happens here on the next
             // update.
-            if( TargetAction != CurrentAction) {
-                if (TargetAction == HeroAction.Stand)
-                {
-                    SetStandAnimation();
-                }
-                else if (TargetAction == HeroAction.Talk)
-                {
-                    SetTalkAnimation();
-                }
+            if( TargetAction == CurrentAction ) {
+                return;
+            }
+
+            if( TargetAction == HeroAction.Talk ) {
+                SetTalkAnimation();
+            } else {
+                SetStandAnimation();
             }
         }
 
@@ -174,8 +173,7 @@
 
             // The same command is attached to every label of the "anims" symbol.
             foreach(var l in HeroPortrait.AnimObject.FindChild(ActionSymbolPath).Labels.ListAll) {
-                int lbl = l.first;
-                HeroPortrait.AnimObject.AttachCommand(ActionSymbolPath, lbl, new CommandRTDelegate(action));
+                AttachPortraitCommand(l.first, action);
             }
             
             CurrentAction = HeroAction.Stand;
@@ -188,13 +186,19 @@
 
             // When this command runs, TalkTimer restarts and stand is requested, so the portrait
             // stands for at least 3 seconds before talking again.
-            HeroPortrait.AnimObject.AttachCommand(ActionSymbolPath, -1, new CommandRTDelegate( ( ISymbol S ) => {
-                    TalkTimer = 0;
-                    TargetAction = HeroAction.Stand;
-                    return true;
-                } ));
+            AttachPortraitCommand(-1, ( ISymbol S ) => {
+                TalkTimer = 0;
+                TargetAction = HeroAction.Stand;
+                return true;
+            });
             CurrentAction = HeroAction.Talk;
 
+        }
+
+        // Attaches a command to the portrait's "anims" symbol at the given label position.
+        private void AttachPortraitCommand(int Label, CommandRTDelegate.SymbolAction Command)
+        {
+            HeroPortrait.AnimObject.AttachCommand(ActionSymbolPath, Label, new CommandRTDelegate(Command));
         }
     }
 
